The reward/exchange dialog can only be filled once. Calling SetPreferMessage again on a dialog that is already open adds a second set of slots below the first instead of replacing them. The title also gets stuck: after a type 0 or 1 call, a later call with any other type keeps the old title rather than the prefab's. Callers that want to show updated data in place, for example after an exchange changes the entries, must close and reopen the dialog. A repeated call should leave the dialog showing exactly the new list, with the title matching the new type.

Right now SetPreferMessage assumes it runs once, on a fresh dialog. It stores the type, sets titleSprite.spriteName for types 0 and 1, and loads the ExchangeObj prefab if obj is still null. Then, for every entry, it instantiates a new object under grid, resets its local position and scale, and calls PreferSlot.SetData with the entry and its index. Nothing removes or reuses the children created by an earlier call, because the only reference kept is the preferObj field, and that is overwritten on every iteration.

Say the dialog is opened with three entries and then refreshed with two. Today grid ends up with five children. Their SetData indices are 0, 1, 2, 0, 1, so the old list sits next to the new one and two slots share each of indices 0 and 1. Under the new lines the first two slots are refilled with the new entries at indices 0 and 1. The third is removed, and grid holds exactly two slots. Refreshing with five entries after three reuses the three and instantiates two more.

The title has a smaller version of the same problem. The comment says types other than 0 and 1 keep the prefab's title sprite. That only holds on the first call. If a type 0 call sets "c5_sjs_ziti3" and a type 2 call follows, the default branch does nothing and "c5_sjs_ziti3" stays. I want to record titleSprite.spriteName the first time SetPreferMessage runs, before anything has overwritten it. The default case can then put that name back. I reword the comment to say such types "show" the prefab's sprite, which is now true for every call.

For the slots I keep a List of PreferSlot in display order instead of the preferObj field. preferObj is private, so nothing outside relies on it. I considered simply destroying every child of grid and rebuilding from scratch, since that is what the existing loop suggests. Reusing slots is cheaper and avoids flicker. It also keeps each slot's position in the grid stable when only its contents change. Calling SetData a second time on the same slot is probably safe, because SetData looks like a plain "show this message" setter, but that still has to be checked in PreferSlot. I move instantiation and positioning into a small private helper so the loop reads as "reuse or create, then fill".

Surplus slots need care. Destroy only takes effect at the end of the frame, so a destroyed slot still counts as a child of grid for the rest of that frame. The grid could lay it out together with the survivors. I therefore set the slot's transform.parent to null before destroying it. The list is trimmed from the end backwards so that RemoveAt never shifts an index I still have to visit.

Layout also changes. The old loop set grid.enabled = true inside the loop. That matters on the first call, when the grid was presumably disabled in the prefab and enabling it lets it arrange the new children. Enabling an already enabled component does nothing, so a refresh would never be laid out again. I enable the grid once, after the loop, and also set NGUI's repositionNow flag so that a grid that is already running arranges its children on its next update. Both happen only when slots existed before or exist now. A first call with an empty list therefore still leaves the grid untouched, just as the old loop never reached the line in that case. A refresh that shrinks the list to nothing still triggers a layout, which the old code could not do anyway.

The first call behaves as before. The prefab is loaded once, one slot per entry is created under grid with zero local position and unit scale, each gets SetData with its index, and the grid is enabled. The only caller passes a list and a type to a freshly instantiated dialog, and it gets the same result. Closing is unchanged. It destroys the dialog with all its slots, so the list needs no separate cleanup. The type stored for the unlock notice is always the latest type passed in.

The class header comment currently describes SetPreferMessage as filling grid with one slot per entry. It should also say that a repeated call refreshes the open dialog in place and that the title follows the new type.

A test should open the dialog with three entries and check that grid has three PreferSlot children with indices 0 to 2. It should then call again with two entries and check that only two remain after the frame ends and that the first two are the same objects. A call with five entries should leave five slots. For the title, calling with type 0 and then type 2 should restore the prefab's sprite name, and calling with type 1 afterwards should give "c5_sjs_ziti2". A first call with an empty list should leave the grid's enabled state as the prefab had it.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward or exchange list dialog. SetPreferMessage sets the title sprite from the type,
  * loads the ExchangeObj prefab once and fills grid with one PreferSlot per entry, passing its
- * index. Closing, by button or by physical key when this dialog is on top, destroys it, re-enables
+ * index. Calling it again refreshes the open dialog in place: existing slots are refilled,
+ * missing ones are created and surplus ones are removed, and the title follows the new type.
+ * Closing, by button or by physical key when this dialog is on top, destroys it, re-enables
  * road input and clears the shared isButtonClick flag. For type 0, closing also notifies the
  * player about a newly reachable equipment unlock.
  */
@@ -13,10 +15,12 @@
 	public UIGrid grid;
 
 	private GameObject obj;
-	private GameObject preferObj;
+	// Slots currently shown in grid, in list order, so a later call can refill them in place.
+	private List<PreferSlot> slots = new List<PreferSlot>();
 
 	public UISprite titleSprite;
 	private int preferType;
+	private string defaultTitleSpriteName;
 
 	void Start()
 	{
@@ -25,14 +29,19 @@
 	public  void SetPreferMessage(List<ExchangeDataMessage> exchangeDataMessageList,int _preferType)
 	{
 		preferType = _preferType;
-		// Types other than 0 and 1 keep the prefab's title sprite.
+		// Remember the prefab's title sprite so a later call with another type can restore it.
+		if(defaultTitleSpriteName == null)
+		{
+			defaultTitleSpriteName = titleSprite.spriteName;
+		}
+		// Types other than 0 and 1 show the prefab's title sprite.
 		switch(_preferType)
 		{
 			case 0:titleSprite.spriteName = "c5_sjs_ziti3";
 			break;
 			case 1:titleSprite.spriteName = "c5_sjs_ziti2";
 			break;
-			default:
+			default:titleSprite.spriteName = defaultTitleSpriteName;
 			break;
 		}
 		if(obj == null)
@@ -40,15 +49,47 @@
 			obj = Resources.Load("Prefer/ExchangeObj") as GameObject;
 			
 		}
+		int previousSlotCount = slots.Count;
 		for(int i = 0 ;i < exchangeDataMessageList.Count ; i++ )
 		{
-			preferObj = Instantiate(obj) as GameObject;
-			preferObj.transform.parent = grid.transform;
-			preferObj.transform.localPosition = Vector3.zero;
-			preferObj.transform.localScale = Vector3.one;
-			preferObj.GetComponent<PreferSlot>().SetData(exchangeDataMessageList[i],i);
-			// Re-enabling the grid makes it lay out the newly added children.
+			PreferSlot slot;
+			if(i < slots.Count)
+			{
+				slot = slots[i];
+			}
+			else
+			{
+				slot = CreateSlot();
+				slots.Add(slot);
+			}
+			slot.SetData(exchangeDataMessageList[i],i);
+		}
+		RemoveSlotsFrom(exchangeDataMessageList.Count);
+		if(slots.Count > 0 || previousSlotCount > 0)
+		{
+			// Enabling the grid lays out the children on the first fill; repositionNow makes an
+			// already running grid lay them out again after a refresh.
 			grid.enabled = true;
+			grid.repositionNow = true;
+		}
+	}
+	private PreferSlot CreateSlot()
+	{
+		GameObject preferObj = Instantiate(obj) as GameObject;
+		preferObj.transform.parent = grid.transform;
+		preferObj.transform.localPosition = Vector3.zero;
+		preferObj.transform.localScale = Vector3.one;
+		return preferObj.GetComponent<PreferSlot>();
+	}
+	private void RemoveSlotsFrom(int count)
+	{
+		for(int i = slots.Count - 1 ;i >= count ; i-- )
+		{
+			// Detach first: Destroy only takes effect at the end of the frame, and the grid
+			// must not lay out a slot that is about to disappear.
+			slots[i].transform.parent = null;
+			Destroy(slots[i].gameObject);
+			slots.RemoveAt(i);
 		}
 	}
 	void Update()
